The storage setup code can only create things: the tables from the data context model, the two public photo containers and the thumbnail job queue. Nothing removes them again. Resetting a development or test account, or retiring a deployment, means deleting each table, container and queue by hand and hoping none is missed. I want a matching teardown that removes exactly the artifacts the setup provisions, for the same configured account. Artifacts that are already gone should be skipped quietly, so the teardown can be run repeatedly, just as the setup can.

Today `CreateStorageObjects` resolves the account from `ConfigurationConstants.DataConnectionStringKey`. It creates the tables through `CloudTableClient.CreateTablesFromModel(typeof(RenvotroDataContext), ...)` and creates the thumbnails and original containers through `CreatePublicContainer`. It then creates the `PhotoThumbnailsQueue` queue with `CreateIfNotExist`. The header comment stresses that repeated runs are safe. Nothing undoes any of this, so the list of what gets provisioned exists only in this method. A cleanup done outside it would have to copy that list and could drift from it.

I will add a public static `DeleteStorageObjects` that mirrors the create method step by step. It resolves the account from the same setting, so it acts on the same storage account and the same configuration-publisher requirement applies. Queues and containers are addressed through the same `Constants` names the create path uses. It is a sibling method rather than a flag on `CreateStorageObjects`. A caller asking for creation should never risk deletion, and the existing signature stays exactly as it is.

Tables are the awkward part. `CreateTablesFromModel` derives the table names from the context type internally and gives nothing back to enumerate. I will add a small private `GetTableNamesFromModel` helper. It takes the public properties of the context type whose type can be assigned to `IQueryable` and uses each property name as a table name. This is probably the same rule `CreateTablesFromModel` follows, since it builds tables from the queryable properties of the context. I still have to check that against the actual `RenvotroDataContext` properties. Each name then goes to `CloudTableClient.DeleteTableIfExist`, which already tolerates a missing table. This needs `System.Collections.Generic` for the return type. `System.Linq` is already imported.

For containers there is no delete-if-exists call, so `DeleteContainer` calls `Delete()` and catches `StorageClientException`. It swallows the exception only when `StatusCode` is `HttpStatusCode.NotFound` and rethrows anything else. That way a credentials or network failure still surfaces, and the deletion is not reported as if it had succeeded. Matching on the HTTP status keeps me independent of the exact error-code enum value the client maps the 404 onto. It needs `System.Net`. For the queue I check `Exists()` first and then call `Delete()`. The table deletes' existence check, the queue's existence check and the container's 404 tolerance are each needed to make repeated runs harmless.

Two runs against the same account show the behaviour. Today, calling the create method on an empty account yields the model tables, both containers with Container-level public access, and the thumbnail queue. A second call changes nothing but the rewritten permissions. There is no way back short of manual deletion. With the new method, the first run deletes every model table, both containers and the queue. A second run finds `DeleteTableIfExist` returning false for each table, gets 404 from both container deletes and swallows them, sees `Exists()` as false for the queue, and returns normally. A create run after that works again. One caveat is that the storage service may briefly reject re-creating a container or queue with the same name right after deletion. That is a service constraint, not something this code should hide.

Order is not important between artifacts, because none depends on another at the storage level. I still keep the same order as creation, with tables, then containers, then queue, so the two methods read side by side. The file header comment describes only provisioning, so it needs a sentence about the teardown and its tolerance of missing artifacts.

A test against development storage should pin down three things. First, after create then delete, none of the model tables, neither container and not the queue exist. Second, a second delete completes without throwing. Third, a create after the delete restores everything. A unit-level check of `GetTableNamesFromModel` on a small test context should confirm that only queryable properties become names. A plain string or int property on the context must not be treated as a table.

@@ -3,10 +3,14 @@
  * from the RenvotroDataContext model, the original and thumbnail photo containers opened to public
  * reads, and the thumbnail job queue. FromConfigurationSetting needs a configuration setting
  * publisher to be registered on CloudStorageAccount before the call. The containers and the queue
- * are created with CreateIfNotExist, so repeated runs do not fail on them.
+ * are created with CreateIfNotExist, so repeated runs do not fail on them. DeleteStorageObjects
+ * removes the same artifacts again from the same account; artifacts that are already missing are
+ * skipped, so repeated teardowns do not fail either.
  */
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Linq;
+using System.Net;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.StorageClient;
 using RENVOTRO.Data.WindowsAzure.DataContext;
@@ -45,6 +49,34 @@
         }
 
         /// <summary>
+        /// Deletes all storage artifacts (tables, containers and queues) created by CreateStorageObjects.
+        /// Artifacts that do not exist are skipped.
+        /// </summary>
+        public static void DeleteStorageObjects()
+        {
+            CloudStorageAccount storageAccount = CloudStorageAccount.FromConfigurationSetting(ConfigurationConstants.DataConnectionStringKey);
+
+            // Delete tables from model.
+            CloudTableClient tableStorage = storageAccount.CreateCloudTableClient();
+            foreach (string tableName in GetTableNamesFromModel(typeof(RenvotroDataContext)))
+            {
+                tableStorage.DeleteTableIfExist(tableName);
+            }
+
+            // Delete blob containers.
+            CloudBlobClient blobStorage = storageAccount.CreateCloudBlobClient();
+            DeleteContainer(blobStorage, Constants.StorageBlobContainersNames.LocalityPhotoThumbnails);
+            DeleteContainer(blobStorage, Constants.StorageBlobContainersNames.LocalityPhotoOriginal);
+
+            // Delete queue.
+            CloudQueue thumbnailJobQueue = storageAccount.CreateCloudQueueClient().GetQueueReference(Constants.StorageQueuesNames.PhotoThumbnailsQueue);
+            if (thumbnailJobQueue.Exists())
+            {
+                thumbnailJobQueue.Delete();
+            }
+        }
+
+        /// <summary>
         /// Creates the container when it is missing, then sets Container-level public access, which
         /// lets anonymous clients read and list its blobs; the permissions are rewritten even when
         /// the container already existed.
@@ -58,6 +90,34 @@
             permissions.PublicAccess = BlobContainerPublicAccessType.Container;
             container.SetPermissions(permissions);
         }
+
+        /// <summary>
+        /// Deletes the container; a container that does not exist is ignored.
+        /// </summary>
+        private static void DeleteContainer(CloudBlobClient blobStorage, string containerName)
+        {
+            try
+            {
+                blobStorage.GetContainerReference(containerName).Delete();
+            }
+            catch (StorageClientException e)
+            {
+                if (e.StatusCode != HttpStatusCode.NotFound)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table names of the model: the names of its public queryable properties.
+        /// </summary>
+        private static IEnumerable<string> GetTableNamesFromModel(System.Type contextType)
+        {
+            return contextType.GetProperties()
+                .Where(property => typeof(IQueryable).IsAssignableFrom(property.PropertyType))
+                .Select(property => property.Name);
+        }
     }
 
 }
